On the distort page, a segment that has its own radial value can never return to the stair-wide default: emptying the box just brings the old number back. Emptying the box should drop the segment's own value so that the default applies again. An inherited value should appear in grey text, so users can tell which segments follow the default and which do not.

The distort handler looks up radial in two stages: the active segment's own "C", act, "DISTORT", "RADIAL" wins, and the "DEFAULT" entry is used only when the segment has none. The "radial" key can only ever write a number into the segment entry. Once a segment has its own value, nothing in that branch gives it up. Typing the same figure as the default does not help either, because that stores a copy which no longer follows the default when it changes later.

Emptying the box is the natural gesture for this, and today it has no effect. The box is read with the current value as fallback, so an empty text should leave val equal to radial, setVal puts the number back and the comparison skips the write. The lookup already yields is_radial, which says exactly whether there is something to give up, so I can build on it. A separate reset button would need a new control and a new key for what one text box can express. Treating a typed value equal to the default as a reset would be worse, since a user may want to fix that figure on purpose.

Take a segment value of 0.3 and a default of 0.5. If the user empties the box now, 0.3 comes back and nothing is written. With the change, null is stored for the segment and the page is refilled, which should bring up 0.5. If the segment has no own value and the default is 0.5, emptying the box writes nothing and simply shows 0.5 again. Typing 0.4 in either case still stores 0.4, as it does now.

The platform case needs care. With course_mode at "PLATFORM" the refill itself empties the box and disables it, so an empty text there says nothing about what the user wants. I therefore only treat emptiness as a reset while the box is enabled; a disabled box falls through to the existing read and compare. On the display side, the colour has to be set on every non-platform refill, in both directions, or a box that was grey for one segment would stay grey for the next. I take the system colours for window text and grey text so that the page follows the user's theme, and the box stays enabled because an inherited value must remain editable.

Two things still have to be checked. Storing null should make the segment key unreadable, so that the lookup falls back; and the "radial" key is probably raised when the box is left or confirmed, not on each keystroke, since the branch already reformats the text. A test should pin down four cases: own value emptied, inherited value emptied with no write, a disabled empty box leaving the stored value alone, and the text colour changing when moving between a segment with its own value and one without.

@@ -159,7 +159,8 @@
       double radial = 0;
                // A per-segment radial value wins; only when the segment has none is the "DEFAULT"
                // value used. For example, with a stored segment value of 0.3 and a default of 0.5,
-               // radial is 0.3.
+               // radial is 0.3. The "radial" key below also uses is_radial to see whether the
+               // segment has a value of its own to give up.
                bool is_radial = f.lobjGet(new object[]{"C",act,"DISTORT","RADIAL"},ref radial);
                if (!is_radial)
                     f.lobjGet(new object[]{"DEFAULT","DISTORT","RADIAL"},ref radial);
@@ -179,15 +180,30 @@
 // action
 
       if (key == "radial") {
-        // The box is read with the current value as fallback, then written back so it shows the
-        // value in its own format. The file is written and the page refilled only when the value
-        // really changed.
-        double val = radial;
-        radial_tb.getVal(ref val);
-        radial_tb.setVal(val);
-        if (val != radial) {
-          f.@set(new object[]{"C",act,"DISTORT","RADIAL"},val);
-          ath_stair_distort_defaults();
+        // An emptied box gives up the segment's own value, so the "DEFAULT" value applies again.
+        // The refill also empties the box when it disables it for a platform; that state must not
+        // clear anything, hence the Enabled test.
+        if (radial_tb.Enabled && radial_tb.Text.Trim() == "") {
+          if (is_radial) {
+            f.@set(new object[]{"C",act,"DISTORT","RADIAL"},null);
+            ath_stair_distort_defaults();
+          }
+          else {
+            // Nothing is stored for the segment, so the box only gets the inherited value back.
+            radial_tb.setVal(radial);
+          }
+        }
+        else {
+          // The box is read with the current value as fallback, then written back so it shows the
+          // value in its own format. The file is written and the page refilled only when the value
+          // really changed.
+          double val = radial;
+          radial_tb.getVal(ref val);
+          radial_tb.setVal(val);
+          if (val != radial) {
+            f.@set(new object[]{"C",act,"DISTORT","RADIAL"},val);
+            ath_stair_distort_defaults();
+          }
         }
       }
       else if (key == "is_incision_start") {
@@ -476,6 +492,9 @@
         }
       else {
         radial_tb.setVal(radial); radial_tb.Enabled = true;
+        // Grey text marks a value inherited from "DEFAULT"; the box stays editable either way.
+        radial_tb.ForeColor = is_radial ? System.Drawing.SystemColors.WindowText
+                                        : System.Drawing.SystemColors.GrayText;
         string text1 = "";
         Methods.LabelFormatVal(ref text1, a_min_distort * m_scale, "kFloat", 1, Main.lunits(), true);
         a_min_distort_lbl2.Text  = text1;
